Log and CSV rotation always kicks in once a file grows past 5 MiB, and that limit is written out as a bare number in two places. A deployment that wants smaller files, or one that wants to keep more history in each file before rotation, has no way to choose its own limit. Callers should be able to pass their own size limit when they ask for a log or CSV file to be checked. Existing callers that pass only a path should keep exactly today's 5 MiB behaviour. A limit that is zero or negative makes no sense and should be refused clearly.

Both rotation routines, CheckLogFileSizeAndDelete and CheckCSVFileSizeAndDelete, follow the same pattern. They confirm that the path is non-empty and that the file exists. They ask GetFileSize for its length and compare it with the literal 5242880L using a strict greater-than. When the file is over that size, they delete every matching backup in the directory and move the file to its backup name. The threshold is the only tuning knob in the whole procedure, yet it is hard-coded twice and explained only by comments that do the arithmetic, 5 × 1024 × 1024.

This is the gap. Whoever drives logging cannot say "rotate at 1 MiB" or "rotate at 20 MiB". The CSV output and the log output may reasonably want different limits as well, and the only way to change either one today is to edit this class. The callers in the program pass just a path: the logging configuration passes a log file name, and the static startup code passes the log and CSV paths. Whatever I do, those one-argument calls have to keep compiling and keep rotating at exactly 5242880 bytes.

I am choosing an overload for each routine that takes the limit as a long next to the path. The existing one-argument method becomes a one-line forwarder that passes a public constant holding 5242880L. An optional parameter would be shorter to write. However, it changes the method's signature in the compiled assembly, so anything already built against the one-argument form would break until it was recompiled. Overloads keep the old entry points intact. The constant also gives the magic number a name in one place instead of two, and callers can refer to it if they want "the default, doubled" or similar.

I considered reading the limit from some configuration source inside this class, but that would give a small, static file-helper class a dependency it does not have today. The logging configuration code already owns the settings and already calls into here, so it is the natural place to decide on a value and pass it down. This class only needs to accept the value.

The comparison itself stays a strict greater-than, now against maxFileSizeBytes instead of the literal. A file of exactly the limit is kept, the same as today's rule at 5242880, and the comments that describe this need rewording so they talk about the parameter rather than the fixed number. The CSV comment currently says "Same 5 MiB threshold as the log file". After the change that sentence would be wrong for any non-default call, so it becomes "the same rule as the log file" with the limit named.

Validation is the real edge case. GetFileSize returns -1 for a file that vanished between the caller's Exists check and its own. Its comment says this is harmless because callers compare against a positive threshold. That holds today, but with a caller-supplied limit, a negative value would make -1 > limit true for some negatives. Any negative limit would also rotate even an empty file on every call, which churns backups for no reason. A limit of zero would rotate any file with a single byte in it, which is almost certainly a configuration mistake rather than an intention.

So the new overloads throw ArgumentOutOfRangeException when maxFileSizeBytes is less than or equal to zero. I check before the path and existence tests, so a bad limit is reported even when the file happens to be missing, instead of lying dormant until the file appears. I write the parameter name as a string literal, which matches the older style of the file where MethodBase.GetCurrentMethod is used for names.

With that guard in place, the GetFileSize comment about a positive threshold becomes a guarantee rather than an assumption, and I adjust its wording to say so. I also add a summary comment on each new overload that says the limit must be positive and that a file of exactly that size is kept.

Concrete cases under the current code: a 6,000,000-byte log file is over 5242880, so it is rotated. A 5,242,880-byte file is not. Under the new code, the one-argument calls give exactly those results, because they forward 5242880L. Calling the overload with a 6,000,000-byte log file and a limit of 10485760 leaves the file alone. Calling it with a 1,048,577-byte CSV file and a limit of 1048576 moves it to name.csv.old.csv after first deleting any existing *.old.csv in that directory. Calling either overload with 0 or -5 throws ArgumentOutOfRangeException whether or not the file exists.

Nothing else changes. The deletion of every *.old or *.old.csv file in the directory, the backup naming, the logging messages and their order, and CreateDirectory all stay as they are. In particular, the wide deletion is still what guarantees that File.Move never finds an existing target, and that does not depend on the limit.

Tests should pin down several things. The one-argument forms still rotate at 5242881 bytes and keep a file of 5242880 bytes. The overload honours a custom limit on both sides of the boundary, with limit and limit + 1. A non-positive limit throws before any file is touched, including when the path does not exist. A CSV rotated under a custom limit still ends in .old.csv. It is also worth a test that the public constant equals 5242880, so that nobody quietly changes the default that existing callers rely on.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class FileUtilities
     {
+        /// <summary>
+        /// Size in bytes (5 MiB) above which log and CSV files are rotated when no other limit is given.
+        /// </summary>
+        public const long DefaultMaxFileSizeBytes = 5242880L;
+
         /// <summary>
         /// Creates a directory on path specified, if the directory doesn't already exist.
         /// <param name="path">path to directory</param>
@@ -46,13 +51,29 @@
         /// <param name="logFilePath">Log file passed as string.</param>
         public static void CheckLogFileSizeAndDelete(string logFilePath)
         {
+            CheckLogFileSizeAndDelete(logFilePath, DefaultMaxFileSizeBytes);
+        }
+
+        /// <summary>
+        /// Checks the size of the log file against the given limit and, once the file is larger than it,
+        /// deletes all old log files before renaming the log file to .old
+        /// </summary>
+        /// <param name="logFilePath">Log file passed as string.</param>
+        /// <param name="maxFileSizeBytes">Size in bytes the file may reach before it is rotated; must be greater than zero.</param>
+        public static void CheckLogFileSizeAndDelete(string logFilePath, long maxFileSizeBytes)
+        {
+            if (maxFileSizeBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFileSizeBytes", maxFileSizeBytes, "The maximum file size must be greater than zero.");
+            }
+
             if (string.IsNullOrEmpty(logFilePath) == false && File.Exists(logFilePath))
             {
-                // 5242880 bytes is 5 × 1024 × 1024, so rotation starts once the file passes 5 MiB;
+                // Rotation starts once the file passes maxFileSizeBytes (5 MiB by default);
                 // a file of exactly that size is kept. Every *.old file in the directory is
                 // deleted, not only this file's earlier copy, so File.Move never finds an existing
                 // target.
-                if (GetFileSize(logFilePath) > 5242880L)
+                if (GetFileSize(logFilePath) > maxFileSizeBytes)
                 {
                     // Delete all old log files before renaming
                     string[] oldFiles = Directory.GetFiles(new FileInfo(logFilePath).DirectoryName, "*.old");
@@ -75,12 +96,29 @@
         /// <param name="csvFilePath">CSV file passed as string.</param>
         public static void CheckCSVFileSizeAndDelete(string csvFilePath)
         {
+            CheckCSVFileSizeAndDelete(csvFilePath, DefaultMaxFileSizeBytes);
+        }
+
+        /// <summary>
+        /// Checks the size of the CSV file against the given limit and, once the file is larger than it,
+        /// deletes all old CSV files before renaming the CSV file to .old.csv
+        /// </summary>
+        /// <param name="csvFilePath">CSV file passed as string.</param>
+        /// <param name="maxFileSizeBytes">Size in bytes the file may reach before it is rotated; must be greater than zero.</param>
+        public static void CheckCSVFileSizeAndDelete(string csvFilePath, long maxFileSizeBytes)
+        {
+            if (maxFileSizeBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFileSizeBytes", maxFileSizeBytes, "The maximum file size must be greater than zero.");
+            }
+
             if (string.IsNullOrEmpty(csvFilePath) == false && File.Exists(csvFilePath))
             {
-                // Same 5 MiB threshold as the log file. The new name keeps a .csv ending, e.g.
+                // Same rule as the log file: rotation starts once the file passes maxFileSizeBytes
+                // (5 MiB by default). The new name keeps a .csv ending, e.g.
                 // data.csv becomes data.csv.old.csv. Every *.old.csv file in the directory is
                 // deleted first so the move has no existing target.
-                if (GetFileSize(csvFilePath) > 5242880L)
+                if (GetFileSize(csvFilePath) > maxFileSizeBytes)
                 {
                     // Delete all old csv files before renaming
                     string[] oldFiles = Directory.GetFiles(new FileInfo(csvFilePath).DirectoryName, "*.old.csv");
@@ -104,8 +142,9 @@
         /// <returns>-1 on error, else file size</returns>
         public static long GetFileSize(string filePath)
         {
-            // -1 stands for a missing file. Because callers compare against a positive threshold,
-            // a file that vanished after their own Exists check is never rotated.
+            // -1 stands for a missing file. Because the rotation methods reject limits below 1 and
+            // compare against a positive threshold, a file that vanished after their own Exists
+            // check is never rotated.
             long fileSize = -1;
 
             if (File.Exists(filePath))
